Pasting overlay members works only in simple cases. When members are appended, two overlays in a row are queued under the same position, so the paste cannot complete properly. Inside a pasted struct, several overlays of one member come out in reverse order. At the top level, one overlay that cannot be placed makes all later overlays disappear.

Overlays should keep their clipboard order behind the member they overlay, at every nesting level. An overlay with no usable spot there should take its own clipboard position. A struct without a child list should simply receive no children.

CreateMember and CreateChildren each carry their own copy of the same two-pass algorithm. The first pass creates the regular members and records them by Path in modelList, while overlay members wait in overlayList. The second pass looks up each overlaid member through OverlayMemberPath and inserts the overlay behind it. The two copies have drifted apart, and each one handles a case that the other gets wrong.

The first fault is in the append case of CreateMember, where insertIndex is -1. There, pos is reset to targetCollection.MemberList.Count on every iteration, and that value is also the key under which an overlay is queued. Queuing an overlay does not create anything, so the count does not move. A second overlay directly after the first one therefore gets the same key in a PEDictionary<int, MemberData>.

Take a target collection with three members and the clipboard content [A, O1, O2], where both overlays refer to A. Under the present lines A goes to position 3, the count becomes 4, O1 is queued under 4, and O2 is queued under 4 as well. PEDictionary.Add probably throws on a duplicate key, as the standard dictionary does, and the ContainsKey check in front of modelList.Add points the same way. Even if it replaced the entry instead, one overlay would be lost.

The append case also misplaces overlays whose overlaid member is not part of the paste. With [A, O1, B, O2] and the same three members, the keys are 4 for O1 and 5 for O2, because neither key accounts for overlays that are still waiting. If neither overlay resolves, O1 lands at 4, B moves to 5, and O2 is then inserted at 5, in front of B. The clipboard order asks for position 6.

The nested copy has the opposite problem. CreateChildren queues by the loop index, so its keys are always distinct, but in the second pass it inserts every overlay whose overlaid child was pasted at IndexOf of that child plus 1. For [X, O1, O2] with both overlays on X, X is at 0, O1 goes to 1, and O2 then also goes to 1 and pushes O1 to 2. The struct ends up as X, O2, O1. CreateMember avoids this because it steps past overlays that already follow the overlaid member.

The third fault is how CreateMember gives up. If the child list of the overlaid member's parent is missing, or the position is negative, it returns from the whole method. Overlays that are still queued are then silently dropped, although nothing may be wrong with them. A related oddity is that an IndexOf result of -1 becomes position 0, which sends the overlay to the top of the collection, far away from where it was copied.

I could repair each copy on its own, by adding the stepping loop to CreateChildren and a better key to CreateMember. That would leave two versions of a subtle algorithm that have already diverged once. I prefer one routine, InsertMembers, which owns both passes, with CreateMember and CreateChildren reduced to describing their target. The targets differ in only two operations, inserting a member at a position and finding the index of a member. Two delegates cover that, and a class hierarchy for it would be heavier than the problem deserves.

InsertMembers takes a fixed startIndex. For a paste at a row it is insertIndex, for an append it is the member count read once before the loop, and for children it is 0. The clipboard position of every item is then startIndex plus i, and a regular member subtracts the overlays queued so far. This gives appended regular members the same positions as re-reading the count, provided that each creation adds exactly one member. The row case already counts positions forward in the same way inside the bulk scope, so I consider this safe.

With the three-member target and [A, O1, O2], startIndex is 3, A goes to 3, and the overlays are queued under 4 and 5. In the second pass O1 is inserted at 4. O2 also starts at 4, finds O1 there, and moves on to 5, so the order is A, O1, O2. For the nested [X, O1, O2] the result is positions 0, 1 and 2, and in the unresolved append example O2 now gets 6.

I also replace the position-keyed dictionary with a list of KeyValuePair<int, MemberData>. The keys are unique once startIndex is fixed, so a dictionary would no longer collide. However, the stepping loop keeps clipboard order only if the overlays are processed in clipboard order, and a list guarantees that without relying on how PEDictionary enumerates. The second pass can still read pair.Key and pair.Value as before.

When the overlaid member is not among the pasted ones, its index is negative, or its parent has no child list, the overlay takes its queued position. That position is always within range: every regular member exists by then, and every earlier overlay has been inserted because none is skipped any more. This removes both early returns. An overlay whose overlaid member was not pasted is still created with OverlayMember set to null, exactly as now.

CreateChildren needs one more check. If the target has no child list, DoCreateChildren returns null, and the present loop then reads child.MemberID whenever the pasted data has no Path, which fails with a NullReferenceException. With a Path it quietly does nothing useful. Returning before the first pass makes both situations the same, and InsertMembers can rely on getting a real member back from its insert delegate.

Several things have to stay put. The bulk scope is opened only in CreateMember, because nested children are created inside it through ProcessMember. Only the top-level path goes through DoCreateMember, so I keep DoCreateMember and DoCreateChildren as the two insert operations rather than merging them. The comments that attribute the overlay handling to CreateMember and CreateChildren have to name InsertMembers instead. PasteHelperDiContainer implements PasteHelper.IServices, and that interface is not touched.

Tests should pin down the resulting order rather than the internal keys. The useful cases are two consecutive overlays on one member, both appended and pasted at a row, the same pair inside a plain struct, and two unresolved overlays separated by a regular member. A paste without overlays should yield the same positions as today. One point still has to be checked against the member model: the stepping loop reads the child list through overlayMember.Parent, so for a nested child that parent has to be the struct or array element that receives the children.

@@ -5,8 +5,9 @@
  * GetMemberDataFromFormatterCache turns clipboard objects into MemberData, taken from navigator or
  * compressed clipboard objects or, when none are present, from member structure data or from
  * browsable blocks and named value types. PasteDirectly picks the target collection and insertion
- * index. CreateMember then builds the members in bulk mode, regular members first and overlay
- * members afterwards, and ProcessMember applies the pasted properties and creates nested children.
+ * index. CreateMember then opens the bulk mode, and InsertMembers builds the members, regular
+ * members first and overlay members afterwards in clipboard order. ProcessMember applies the pasted
+ * properties and creates nested children, which go through InsertMembers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,7 @@
                     break;
             }
             // The as cast gives null when OverlayMember is not an IMember; for overlay members,
-            // CreateMember and CreateChildren overwrite this value afterwards.
+            // InsertMembers overwrites this value afterwards.
             result.OverlayMember = memberData.OverlayMember as IMember;
             // Exact casing is required as well, e.g. "Retain" maps to ParameterArea.Retain, while
             // "retain" leaves Remanence untouched.
@@ -498,9 +499,8 @@
         /// <summary>
         /// Creates all members inside one bulk-mode scope on the member root of the collection
         /// parent's view, or of the collection itself when it has no parent and is the grid view.
-        /// Regular members are created in the first pass and recorded by Path. Overlay members are
-        /// queued with their intended position and created in a second pass, once the members they
-        /// overlay exist.
+        /// With insertIndex -1 the members are appended to the collection. InsertMembers works out
+        /// the position of each single member.
         /// </summary>
         private static void CreateMember(IInterfaceGridCollection targetCollection, IList<MemberData> membersToInsert, int insertIndex)
         {
@@ -510,80 +510,12 @@
             IMemberRoot mr = targetCollection.Parent != null ? targetCollection.Parent.GetView().MemberRoot : ((IInterfaceGridView)targetCollection).MemberRoot;
             using (mr.UseBulkMode())
             {
-                PEDictionary<string, IMember> modelList = new PEDictionary<string, IMember>();
-                PEDictionary<int, MemberData> overlayList = new PEDictionary<int, MemberData>();
-
-                for (int i = 0; i < membersToInsert.Count; i++)
-                {
-                    MemberData memberData = membersToInsert[i];
-                    CreationParameters creationParameters = GenerateCreationParametersFromMemberData(memberData);
-                    // Example with insertIndex 4 and items [A, overlay O, B]: A goes to 4, O is
-                    // queued under key 5, and B's pos is 6 minus one queued overlay, so 5, which
-                    // keeps the regular members contiguous.
-                    int pos = insertIndex + i;
-                    // With -1 each member is appended at the current end of the list, whose count
-                    // is read again on every iteration as members are added.
-                    if (insertIndex == -1)
-                    {
-                        pos = targetCollection.MemberList.Count;
-                    }
-                    if (!memberData.IsOverlayMember)
-                    {
-                        if (insertIndex != -1)
-                            pos -= overlayList.Count;
-                        var member = DoCreateMember(targetCollection, memberData, creationParameters, pos);
-                        // A member without a Path gets its new MemberID as Path so that overlay
-                        // members can find it through OverlayMemberPath; when two members share a
-                        // path, the first one is kept.
-                        if (memberData.Path == null)
-                            memberData.Path = member.MemberID.ToString();
-                        if (!modelList.ContainsKey(memberData.Path))
-                        {
-                            modelList.Add(memberData.Path, member);
-                        }
-                    }
-                    else
-                    {
-                        overlayList.Add(pos, memberData);
-                    }
-                }
-                foreach (var pair in overlayList)
-                {
-                    IMember overlayMember;
-                    // If the overlaid member was not among those pasted, overlayMember stays null
-                    // and the overlay is created at its queued position with no overlay target.
-                    modelList.TryGetValue(pair.Value.OverlayMemberPath, out overlayMember);
-
-                    int pos;
-                    CreationParameters creationParameters = GenerateCreationParametersFromMemberData(pair.Value);
-                    creationParameters.OverlayMember = overlayMember;
-                    if (overlayMember == null)
-                    {
-                        pos = pair.Key;
-                    }
-                    else
-                    {
-                        // The position starts right after the overlaid member and moves past any
-                        // overlays already following it, so the new overlay lands after them. A
-                        // missing child list ends the whole method at this point.
-                        pos = targetCollection.IndexOf(overlayMember.MemberID) + 1;
-                        IMemberList children = overlayMember.Parent.Children;
-                        if (children == null)
-                            return;
-                        int childrenCount = overlayMember.Parent.ChildrenCount;
-                        while ((pos < childrenCount) && children[pos].IsOverlayMember)
-                        {
-                            pos++;
-                        }
-                    }
-                    // A negative position also ends the method, so neither this overlay nor any
-                    // later queued overlay is created.
-                    if (pos < 0)
-                    {
-                        return;
-                    }
-                    DoCreateMember(targetCollection, pair.Value, creationParameters, pos);
-                }
+                int startIndex = insertIndex != -1 ? insertIndex : targetCollection.MemberList.Count;
+                InsertMembers(
+                    membersToInsert,
+                    startIndex,
+                    (memberData, creationParameters, pos) => DoCreateMember(targetCollection, memberData, creationParameters, pos),
+                    member => targetCollection.IndexOf(member.MemberID));
             }
         }
 
@@ -653,31 +585,54 @@
         }
 
         /// <summary>
-        /// Uses the same two-pass scheme as CreateMember, but on a member's child list. Regular
-        /// children are inserted at their index minus the overlays queued so far. Overlays follow,
-        /// directly after the child they overlay, or at their queued index when that child was not
-        /// pasted. This runs inside the bulk scope that CreateMember opened, and unlike
-        /// CreateMember it does not step past existing overlays.
+        /// Inserts the members at the start of the target's child list, inside the bulk scope that
+        /// CreateMember opened. A target without a child list receives nothing.
         /// </summary>
         private static void CreateChildren(IMember target, IList<MemberData> membersToInsert)
         {
-            if (membersToInsert == null)
+            if (membersToInsert == null || target.Children == null)
                 return;
+
+            InsertMembers(
+                membersToInsert,
+                0,
+                (memberData, creationParameters, index) => DoCreateChildren(target, memberData, creationParameters, index),
+                member => target.Children.IndexOf(member.MemberID));
+        }
+
+        /// <summary>
+        /// Creates the members in two passes, for the grid collection as well as for child lists.
+        /// Regular members are created first, contiguously from startIndex, and recorded by Path.
+        /// Overlay members are queued with their clipboard position and created afterwards, behind
+        /// the member they overlay and behind the overlays that already follow it.
+        /// </summary>
+        /// <param name="insert">Creates one member at the given position of the target.</param>
+        /// <param name="indexOf">Returns the position of a created member in the target.</param>
+        private static void InsertMembers(
+            IList<MemberData> membersToInsert,
+            int startIndex,
+            Func<MemberData, CreationParameters, int, IMember> insert,
+            Func<IMember, int> indexOf)
+        {
             PEDictionary<string, IMember> modelList = new PEDictionary<string, IMember>();
-            PEDictionary<int, MemberData> overlayList = new PEDictionary<int, MemberData>();
+            // A list keeps the clipboard order, which the second pass depends on.
+            List<KeyValuePair<int, MemberData>> overlayList = new List<KeyValuePair<int, MemberData>>();
 
             for (int i = 0; i < membersToInsert.Count; i++)
             {
                 MemberData memberData = membersToInsert[i];
                 CreationParameters creationParameters = GenerateCreationParametersFromMemberData(memberData);
-                int currentIndex = i;
+                int currentIndex = startIndex + i;
                 if (!memberData.IsOverlayMember)
                 {
-                    // Example for [X, overlay Y, Z]: X goes to 0, Y is queued under 1, and Z gets
-                    // 2 minus 1, so 1.
+                    // Example with startIndex 4 and [X, overlay Y, Z]: X goes to 4, Y is queued
+                    // with 5, and Z gets 6 minus 1, so 5.
                     currentIndex -= overlayList.Count;
 
-                    IMember child = DoCreateChildren(target, memberData, creationParameters, currentIndex);
+                    IMember child = insert(memberData, creationParameters, currentIndex);
+                    // A member without a Path gets its new MemberID as Path so that overlay
+                    // members can find it through OverlayMemberPath; when two members share a
+                    // path, the first one is kept.
                     if (memberData.Path == null)
                         memberData.Path = child.MemberID.ToString();
                     if (!modelList.ContainsKey(memberData.Path))
@@ -687,28 +642,35 @@
                 }
                 else
                 {
-                    overlayList.Add(currentIndex, memberData);
+                    overlayList.Add(new KeyValuePair<int, MemberData>(currentIndex, memberData));
                 }
             }
             foreach (var pair in overlayList)
             {
                 IMember overlayMember;
-                int pos = -1;
+                // If the overlaid member was not among those pasted, overlayMember stays null and
+                // the overlay is created with no overlay target.
                 modelList.TryGetValue(pair.Value.OverlayMemberPath, out overlayMember);
 
                 CreationParameters creationParameters = GenerateCreationParametersFromMemberData(pair.Value);
                 creationParameters.OverlayMember = overlayMember;
-                if (overlayMember == null)
-                {
-                    pos = pair.Key;
-                }
-                else if (target.Children != null)
-                {
-                    // pos stays -1 when the target has no child list; DoCreateChildren then
-                    // returns null without inserting anything.
-                    pos = target.Children.IndexOf(overlayMember.MemberID) + 1;
-                }
-                DoCreateChildren(target, pair.Value, creationParameters, pos);
+
+                // The clipboard position is used whenever the overlaid member cannot be located.
+                int pos = pair.Key;
+                IMemberList children = overlayMember?.Parent.Children;
+                int overlaidIndex = children != null ? indexOf(overlayMember) : -1;
+                if (overlaidIndex >= 0)
+                {
+                    // Moves past the overlays already following the overlaid member, so that the
+                    // new overlay lands after them.
+                    pos = overlaidIndex + 1;
+                    int childrenCount = overlayMember.Parent.ChildrenCount;
+                    while ((pos < childrenCount) && children[pos].IsOverlayMember)
+                    {
+                        pos++;
+                    }
+                }
+                insert(pair.Value, creationParameters, pos);
             }
         }
 
